Several state colours in the black Office 2007 grid style either show nothing or clash. A selected row header looks exactly like an unselected one. A filter button does not react to the pointer, and the applied-filter mark is almost the header's own shade. The expander on a selected group caption melts into the caption. Hovered records turn solid chocolate and hovered captions pure yellow, neither of which fits the theme.

Give each of these states a colour that is recognisable, readable and in keeping with the style's yellow and orange accents. Resting colours must stay as they are.

The purpose of this class is to tell the grid what each part looks like in each state, so a state that returns the resting look is a defect in its only job. Seven properties fail in that way or in the opposite one. Some hand out colours that cannot be told apart from their surroundings, and two hand out named colours that look like leftovers. I treat them as one problem, because the user meets them as one: the grid does not say clearly what is hovered, selected or filtered.

The plainest case is RowHeaderSelectionBackground. It returns HeaderBackgroundBrush through the IGridLabelVisualStyle cast, and the comment there already admits that a selected row header gets the same gradient as an unselected one. Selecting a row therefore changes nothing in its header strip. I give the property its own orange gradient, running top to bottom like the header gradient, so the strip keeps its shading and only the hue moves.

The filter button has the same fault. FilterButtonInnerBrush and FilterButtonHoverInnerBrush both convert #9199A4, and FilterButtonHoverOuterBrush converts #4C535C, the same outline string as the resting button according to the comment beside FilterButtonInnerBrush. The hover pair exists so that the button can respond, yet it never does. For the fill, the present result is (145, 153, 164) whether or not the pointer is there. With the new string #FF3F576F the hovered fill becomes (63, 87, 111), while the resting fill stays at (145, 153, 164).

Yellow would be the obvious hover colour, but it is wrong for this glyph. The button most likely sits in a column header, and that header probably turns yellow itself when the pointer is over it, so a yellow fill would vanish just when it matters. Darkening works on both the grey and the yellow background. The outline has to move too: #4C535C is (76, 83, 92), which is close to the new fill and even brighter in red. Using #FF304860, or (48, 72, 96), keeps the edge 15 units darker than the fill in every channel.

FilterButtonAppliedBrush is subtler. It returns Brushes.WhiteSmoke, which is (245, 245, 245). The header gradient runs from (248, 248, 248) down to (223, 223, 223), so about an eighth of the way down the header the two colours are the same. The mark that tells the user that rows are being held back is therefore carried by the outline alone. I return #FFFF8D00 instead, a strong orange that no point of a grey gradient comes near.

That change has a small side effect on object identity. Brushes.WhiteSmoke is a shared frozen brush, whereas the new getter builds a fresh SolidColorBrush on each read. The neighbouring properties already behave like that, so I expect consumers to cope. An unfrozen brush does belong to the thread that made it, so reading this property off the UI thread would be a new concern, though probably nobody does so. The comment in ValueBackgroundBrush that lists WhiteSmoke among the frozen brushes used further down would become false, so it has to name only Brushes.Gray.

PlusMinusCaptionSelectedButtonBackground copies the stops of the expanded button. On an ordinary caption that is fine, but this brush is used when the caption is selected, and the selected caption is painted #FFFFBD69. At the bottom stop the button is #FFFFBA6B, which differs from the caption by 0, 3 and 2 units in the three channels. The same colour also appears at offset 0.304, so much of the button blends into its background and only the border holds it together.

For that button I keep the four offsets, and with them the banded look, and replace only the colours with much paler ones. At offset 1 the new stop is #FFFFEBD2, which differs from the caption by 46 in green and 105 in blue. I considered giving it the yellow of the hovered button, but then a selected expander and a hovered one would look alike, and I would be swapping one ambiguity for another.

HoveringRecordCellBackground goes wrong in the opposite direction. It returns Colors.Chocolate, which is (210, 105, 30), a heavy brown under text that keeps its dark resting colour while hovered. Moving the pointer across the grid makes the very row being read the hardest to read. The new gradient starts at #FFFFF8DC and ends at #FFFFE9A8, so halfway down a cell it is about (255, 240, 194). That shows against a white row and leaves dark text legible.

HoveringGroupCaptionCellBackground returns Colors.Yellow, a fully saturated (255, 255, 0) that nothing else in these lines resembles. The simplest answer would be to reuse the record hover gradient. I prefer a slightly paler one, #FFFFFBE6 to #FFFFF0C0, because a caption carries an expander whose own hover fill is yellow, and the button should still stand out when both are hovered. Two short definitions are easier to explain here than one shared value that is wrong for one of its uses.

I looked at routing the states through existing properties, as this style does elsewhere. Delegation is what makes the row header fail today, since a source chosen for the resting look also sets the selected look. Where two states have to differ, separate values are the safer choice. The comment beside FilterButtonInnerBrush must change accordingly, because it says that the filter buttons look the same hovered or not. I also want a short description of the colour scheme at the top, including the filter glyph exception, so the next person does not turn it yellow.

Nothing changes in the public surface. Every property keeps its name and its Brush type, and each getter I change builds its brush on the spot. The two hover cell backgrounds do go from a SolidColorBrush to a LinearGradientBrush, so code that casts them to the solid type would break. The declared type promises only Brush, so such a cast is unlikely, but it is worth a search before this goes in.

One thing needs an eye on the screen. The row header glyph is a mid grey, #FF9199A4, and orange is darker than the light grey it sits on now. That is why I keep the selection stops light: the darkest is #FFFFC47F, and it appears only at the start of the lower band. If the glyph still looks weak, its colour would have to be decided separately, because it also applies to unselected rows.

A test can construct the style and compare brushes without showing a grid. It should pin down that the selected row header stops differ from those of HeaderBackgroundBrush, that the hover fill and outline differ from FilterButtonInnerBrush and FilterButtonOuterBrush, and that the applied brush is #FFFF8D00. It should also check that no stop of the caption-selected button equals #FFFFBD69, and that FilterButtonInnerBrush still yields #9199A4. Exact stops for the two hover backgrounds are worth asserting as well, since a placeholder colour there is what a careless change would bring back.

@@ -8,6 +8,13 @@
  * first read and then shared. Many properties delegate to others through interface casts, so
  * editing a source such as InBuiltBlackBrush, HeaderBackgroundBrush or ValueForegroundBrush
  * changes every property routed through it.
+ *
+ * Most state colours follow one scheme: yellow tones mark hovered cells, headers and expander
+ * buttons, and orange tones mark selected captions and row headers, the current cell and an
+ * applied filter. Selected records are blue. The filter button is the exception on hover: it
+ * darkens instead of turning yellow, because the header behind it may already be yellow. A state
+ * brush must stay distinguishable both from its resting counterpart and from the surface it is
+ * painted on.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -129,14 +136,20 @@
             get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF3F576F")); }
         }
            /// <summary>
-           /// Uses the same stops, start point and end point as PlusMinusExpandedButtonBackground.
-           /// The two are separate copies, so an edit to one must be repeated in the other to keep
-           /// them matching.
+           /// Uses the same offsets, start point and end point as
+           /// PlusMinusExpandedButtonBackground, but with much paler colours. This button is
+           /// painted on a selected caption, whose GroupCaptionSelectionBackground is #FFFFBD69.
+           /// The expanded button's #FFFFBA6B is almost the same colour and would blend into it.
            /// </summary>
            public Brush PlusMinusCaptionSelectedButtonBackground
         {
             get {
-                LinearGradientBrush backgroundBrush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFD4A1"), 0.012d), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFBA6B"), 0.304d), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEAE42"), 0.31d), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFBA6B"), 1d) });
+                // The stops at 0.304 and 0.31 keep the split into an upper and a lower band.
+                LinearGradientBrush backgroundBrush = new LinearGradientBrush(new GradientStopCollection()
+                { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBF5"), 0.012d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFEBD2"), 0.304d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE0B8"), 0.31d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFEBD2"), 1d)});
                 backgroundBrush.StartPoint = new Point(0.5, 0.101);
                 backgroundBrush.EndPoint = new Point(0.5, 1);
                 return backgroundBrush;
@@ -522,8 +535,7 @@
         public Brush ValueBackgroundBrush
         {
             // Brushes.White is a shared, frozen WPF brush. Any attempt to modify it throws an
-            // InvalidOperationException, and the same holds for Brushes.WhiteSmoke and
-            // Brushes.Gray below.
+            // InvalidOperationException, and the same holds for Brushes.Gray below.
             get { return Brushes.White; }
         }
 
@@ -604,13 +616,26 @@
             }
         }
 
+        /// <summary>
+        /// An orange gradient of its own, so a selected row header stands out from the grey
+        /// HeaderBackgroundBrush gradient that unselected row headers use.
+        /// </summary>
         public Brush RowHeaderSelectionBackground
         {
             get
             {
-                // Casts to IGridLabelVisualStyle to reach HeaderBackgroundBrush, so a selected row
-                // header gets the same gradient as an unselected one.
-                return (this as IGridLabelVisualStyle).HeaderBackgroundBrush;
+                // The stops stay light so that the RowHeaderForeground glyph, #FF9199A4, can still
+                // be read on them. The stops at 0.499 and 0.507 put a near-hard break at the
+                // middle of the box.
+                LinearGradientBrush selectionBrush = new LinearGradientBrush(new GradientStopCollection()
+                { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE3C2"), 0d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFD4A1"), 0.499d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFC47F"), 0.507d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFD4A1"), 1d)});
+                // Runs straight down the full height, the same direction as the header gradient.
+                selectionBrush.StartPoint = new Point(0.5, 0);
+                selectionBrush.EndPoint = new Point(0.5, 1);
+                return selectionBrush;
             }
         }
 
@@ -692,9 +717,10 @@
         {
             get
             {
-                // FilterButtonHoverInnerBrush uses the same string, and FilterButtonOuterBrush,
-                // FilterButtonHoverOuterBrush and ColumnOptionsButtonBorderBrush share another
-                // one, so the filter buttons look the same hovered or not.
+                // The fill of the filter button at rest. FilterButtonOuterBrush, its outline,
+                // shares a string with ColumnOptionsButtonBorderBrush. The hovered button has two
+                // darker strings of its own, so a change here does not reach it and must leave the
+                // two states distinguishable.
                 return GridUtil.GetXamlConvertedValue<Brush>("#9199A4");
             }
         }
@@ -715,27 +741,41 @@
             }
         }
 
+        /// <summary>
+        /// A dark slate, clearly darker than the resting FilterButtonInnerBrush. Hovering darkens
+        /// the button rather than turning it yellow, so it stays visible on a header that is
+        /// itself painted with the yellow hover gradient.
+        /// </summary>
         public Brush FilterButtonHoverInnerBrush
         {
             get
             {
-                return GridUtil.GetXamlConvertedValue<Brush>("#9199A4");
-            }
-        }
-
+                return GridUtil.GetXamlConvertedValue<Brush>("#FF3F576F");
+            }
+        }
+
+        /// <summary>
+        /// Darker than FilterButtonHoverInnerBrush in every channel, so the outline does not merge
+        /// with the darkened fill.
+        /// </summary>
         public Brush FilterButtonHoverOuterBrush
         {
             get
             {
-                return GridUtil.GetXamlConvertedValue<Brush>("#4C535C");
-            }
-        }
-
+                return GridUtil.GetXamlConvertedValue<Brush>("#FF304860");
+            }
+        }
+
+        /// <summary>
+        /// A strong orange that marks a column with an active filter.
+        /// </summary>
         public Brush FilterButtonAppliedBrush
         {
             get
             {
-                return Brushes.WhiteSmoke;
+                // The header gradient runs from (248,248,248) to (223,223,223), so a near-white or
+                // light grey mark would be lost on it.
+                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFF8D00"));
             }
         }
 
@@ -813,16 +853,32 @@
         {
             get
             {
-                // Builds a new brush from a named WPF colour on each read.
-                return new SolidColorBrush(Colors.Chocolate);
-            }
-        }
-
+                // Hovered cell text keeps the dark ValueForegroundBrush, so both stops stay pale
+                // enough for it to be read, while still showing against a white row.
+                LinearGradientBrush hoverBrush = new LinearGradientBrush(new GradientStopCollection()
+                { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF8DC"), 0d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE9A8"), 1d)});
+                hoverBrush.StartPoint = new Point(0.5, 0);
+                hoverBrush.EndPoint = new Point(0.5, 1);
+                return hoverBrush;
+            }
+        }
+
+        /// <summary>
+        /// A paler version of the HoveringRecordCellBackground gradient. The caption also carries
+        /// the plus/minus button, whose hover fill is a stronger yellow and has to stand out from
+        /// the hovered caption around it.
+        /// </summary>
         public Brush HoveringGroupCaptionCellBackground
         {
             get
             {
-                return new SolidColorBrush(Colors.Yellow);
+                LinearGradientBrush hoverBrush = new LinearGradientBrush(new GradientStopCollection()
+                { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBE6"), 0d),
+                  new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF0C0"), 1d)});
+                hoverBrush.StartPoint = new Point(0.5, 0);
+                hoverBrush.EndPoint = new Point(0.5, 1);
+                return hoverBrush;
             }
         }
 
